The Zengin result code table is filled by one long constructor body. Code ranges run into each other with at most a blank line between them. Nothing says where a range begins, or which error codes its values carry. The 17 ranges are easy to misread, because keys starting 1701 give values starting 16 while the value 1701 belongs to a key starting 1702. Please restructure the table so that each range of keys stands apart, with a short description and its error code pair. Every code must keep its present value, unlisted codes must stay absent, and callers must notice no difference.

The constructor does a single job, filling the inherited Hashtable with fixed pairs through this.Add, and it does so as one uninterrupted run. 00000000 giving 0000 comes first, and the entries from 17030002 onward come last. All of it shares one method body, and the only structure is an occasional blank line or comment. That is harmless for the machine but awkward for whoever has to add or check a code.

The boundaries are marked unevenly. There is a blank line before the 14000000 entries and another before 16003001, yet 16000001 follows 14000999 directly, and 17000001 follows 16701002 with nothing at all between them. A reader scanning for a range has to compare leading digits row by row to notice that a new one has begun.

The 17 ranges are where this matters most. 17000001 gives 1501, 17010101 gives 1601, 17020400 gives 1701 and 17030002 gives 1802. The leading pair of the value runs from 15 to 18 while the key prefix runs from 1700 to 1703. So the string 1701 is both a key prefix and a complete value, and the two belong to different ranges. Somebody adding a key that starts with 1701 could easily give it a value starting with 17, and nothing nearby would warn them.

I want each range to be a unit with a name, a statement of which keys belong in it, and the leading pair its values may carry. The plainest way is one private method per range, named by the key prefix, with the constructor reduced to a list of calls. The entries themselves stay as they are, so anyone comparing the table with a code list still finds the same rows.

I consider computing the values instead, since some runs climb steadily. The existing comments argue against it: the values are described as a fixed list, with 14000000 giving 1102 and 14000001 giving 1101, and the comment above 17020400 says the keys skip several numbers. A formula would need exceptions at once, and a literal row is easier to verify than a rule with exceptions.

A nested table keyed by prefix is another possibility, but it would change what the object is. MappingService registers a new ZenginResultCdMapper under MappingCategory.ZenginResultCd, and whatever reads that category probably treats it as a flat Hashtable. The class therefore keeps its base type, its public parameterless constructor and its flat contents, and the division exists only in how the table gets filled.

I also leave unlisted codes alone. Now that the ranges are visible, it is tempting to let an unknown key starting with 1702 fall back to 1799, the value of 17029999. That would be a business decision, not a tidier table, and it would turn an absent code into a present one. 17020402 is in the skipped set today, so looking it up yields null, and it still yields null afterwards.

Order deserves some care. A Hashtable promises no enumeration order, but the order of insertion can influence it when keys collide. I therefore call the methods in exactly the sequence in which the entries stand now and move no entry between ranges. The series of Add calls on the table is then identical, and I need not argue about whether anyone enumerates it.

Duplicates behave as before, with a small gain. Hashtable.Add throws an ArgumentException when a key is already there, so a repeated code fails while the object is being constructed. Today that failure comes from a call made directly in the constructor, which covers the whole table. With the split, the stack trace should also name the method for the range, which narrows the search. The exception type and the moment it is thrown do not change.

The size of the groups is a matter of judgement. Keys starting with 1600 divide naturally at the fifth digit, because 16000001 to 16000012 carry a mix of values such as 1240, 1304 and 1998, whereas the values from 16001002 and from 16003001 onward start with 12. I keep 16001 and 16002 together, since the 16001 part is only two rows, and give 16003 its own method because there is already a gap before it. The first three codes, 00000000, 10000013 and 13207002, form no range, so they share a method for individual codes.

Each description gives the key prefix and the possible error codes, meaning the first two digits of the value. For 1700 to 1703 that is a single pair each, which exposes the offset exactly where somebody would go wrong. For 1400, 16000 and 1670 several pairs occur, and the description lists them. I stop short of repeating full value ranges, because that would be a second copy of the table to keep in step.

The existing comments stay with the rows they explain. The one above 17010101 about the climbing values now opens the body of its own method, as does the one about skipped keys above 17020400. The remark that the last group starts at 17030002 remains true, since that method is called last. The remark that the 167 keys reuse values of the 160 group also holds, because 160 there describes keys and not a place in the code.

Two lookups show the intended equivalence. For 17010101 the present constructor adds the value 1601 in the middle of its run; afterwards the same call sits in Add1701Codes and the lookup again gives 1601. For 16003001 the present result is 1216, and it is still 1216 once Add16003Codes has run. The one new way to go wrong is to write a method and forget to call it, which would silently drop a whole range, so the constructor must call all ten.

A test should guard precisely that. It should construct the mapper and look up at least one key from every range, for example 00000000, 14000000, 16000001, 16001002, 16003001, 16700001, 17000001, 17010101, 17020400 and 17030002, against their present values. Comparing the complete set of pairs and the count with the current table would be stronger still. It should also check that 17020402 and 17030001 remain absent, so that nobody later reads the range descriptions as permission to fill the gaps.

@@ -17,12 +17,44 @@
         /// </summary>
         public ZenginResultCdMapper()
         {
+            // One method per key range, called in key order. A new code goes into the method whose
+            // prefix it starts with. Add throws on a key that is already in the table, so a code may
+            // be listed in one range only.
+            this.AddIndividualCodes();
+            this.Add1400Codes();
+            this.Add16000Codes();
+            this.Add16001And16002Codes();
+            this.Add16003Codes();
+            this.Add1670Codes();
+            this.Add1700Codes();
+            this.Add1701Codes();
+            this.Add1702Codes();
+            this.Add1703Codes();
+        }
+
+        /// <summary>
+        /// 特定の系列に属さない個別の返却コードを登録します。
+        /// </summary>
+        /// <remarks>
+        /// エラーコード（値の上2桁）は00、11のいずれかです。
+        /// </remarks>
+        private void AddIndividualCodes()
+        {
             this.Add("00000000", "0000");
             this.Add("10000013", "0001");
             // 13207002 maps to 1104, which the pattern split turns into error code 11 and result
             // code 04.
             this.Add("13207002", "1104");
-
+        }
+
+        /// <summary>
+        /// 先頭が「1400」の返却コードを登録します。
+        /// </summary>
+        /// <remarks>
+        /// エラーコード（値の上2桁）は11、12、19のいずれかです。
+        /// </remarks>
+        private void Add1400Codes()
+        {
             // Values are a fixed list rather than computed from the key, as 14000000 giving 1102
             // and 14000001 giving 1101 show.
             this.Add("14000000", "1102");
@@ -41,6 +73,16 @@
             // Keys ending in 999 map to values ending in 99: 14000999 gives 1999, 17009999 gives
             // 1599, 17019999 gives 1699, 17029999 gives 1799 and 17039999 gives 1899.
             this.Add("14000999", "1999");
+        }
+
+        /// <summary>
+        /// 先頭が「16000」の返却コードを登録します。
+        /// </summary>
+        /// <remarks>
+        /// エラーコード（値の上2桁）は11、12、13、19のいずれかです。
+        /// </remarks>
+        private void Add16000Codes()
+        {
             this.Add("16000001", "1240");
             this.Add("16000002", "1304");
             this.Add("16000003", "1310");
@@ -53,6 +95,16 @@
             this.Add("16000010", "1308");
             this.Add("16000011", "1998");
             this.Add("16000012", "1102");
+        }
+
+        /// <summary>
+        /// 先頭が「16001」または「16002」の返却コードを登録します。
+        /// </summary>
+        /// <remarks>
+        /// エラーコード（値の上2桁）はすべて12です。
+        /// </remarks>
+        private void Add16001And16002Codes()
+        {
             this.Add("16001002", "1202");
             this.Add("16001003", "1207");
             this.Add("16002001", "1209");
@@ -61,7 +113,16 @@
             this.Add("16002004", "1212");
             this.Add("16002005", "1213");
             this.Add("16002006", "1214");
-            
+        }
+
+        /// <summary>
+        /// 先頭が「16003」の返却コードを登録します。
+        /// </summary>
+        /// <remarks>
+        /// エラーコード（値の上2桁）はすべて12です。
+        /// </remarks>
+        private void Add16003Codes()
+        {
             this.Add("16003001", "1216");
             this.Add("16003002", "1217");
             this.Add("16003003", "1218");
@@ -83,7 +144,16 @@
             this.Add("16003019", "1236");
             this.Add("16003020", "1237");
             this.Add("16003021", "1239");
-            
+        }
+
+        /// <summary>
+        /// 先頭が「1670」の返却コードを登録します。
+        /// </summary>
+        /// <remarks>
+        /// エラーコード（値の上2桁）は11、12、13、19のいずれかです。
+        /// </remarks>
+        private void Add1670Codes()
+        {
             // This group reuses several values of the 160 group; for example, 16700009 and
             // 16000009 both give 1306.
             this.Add("16700001", "1102");
@@ -94,9 +164,29 @@
             this.Add("16700011", "1998");
             this.Add("16701001", "1202");
             this.Add("16701002", "1203");
+        }
+
+        /// <summary>
+        /// 先頭が「1700」の返却コードを登録します。
+        /// </summary>
+        /// <remarks>
+        /// エラーコード（値の上2桁）はすべて15です。
+        /// </remarks>
+        private void Add1700Codes()
+        {
             this.Add("17000001", "1501");
             this.Add("17000002", "1502");
             this.Add("17009999", "1599");
+        }
+
+        /// <summary>
+        /// 先頭が「1701」の返却コードを登録します。
+        /// </summary>
+        /// <remarks>
+        /// エラーコード（値の上2桁）はすべて16です。17ではありません。
+        /// </remarks>
+        private void Add1701Codes()
+        {
             // From 17010101 the values climb by one per entry, from 1601 up to 1624 at 17010322.
             // The keys jump from 0101 to 0201 to 0301 before counting up, so an added key in this
             // run needs its value chosen by hand.
@@ -125,6 +215,16 @@
             this.Add("17010321", "1623");
             this.Add("17010322", "1624");
             this.Add("17019999", "1699");
+        }
+
+        /// <summary>
+        /// 先頭が「1702」の返却コードを登録します。
+        /// </summary>
+        /// <remarks>
+        /// エラーコード（値の上2桁）はすべて17です。
+        /// </remarks>
+        private void Add1702Codes()
+        {
             // Values run from 1701 to 1731 in entry order, but the keys skip 17020402, 17020419 to
             // 17020421, 17020425 and 17020508 to 17020509. The value can't be worked out from the
             // key's last digits.
@@ -160,6 +260,16 @@
             this.Add("17020507", "1730");
             this.Add("17020510", "1731");
             this.Add("17029999", "1799");
+        }
+
+        /// <summary>
+        /// 先頭が「1703」の返却コードを登録します。
+        /// </summary>
+        /// <remarks>
+        /// エラーコード（値の上2桁）はすべて18です。
+        /// </remarks>
+        private void Add1703Codes()
+        {
             // This last group starts at 17030002 with 1802; there is no entry for 17030001.
             this.Add("17030002", "1802");
             this.Add("17030003", "1803");
